The patrol AI changes between its three modes by assigning bare strings in several places, and each place leaves stale state behind. The roundsLeft snapshot is never tied to a particular actor, so a new target can trigger an attack because another actor's count differs. A block from an earlier fight still stops the next charge from turning towards its target. Losing the target does not make the actor walk again. A target that is already shot can still be fired on that frame, and a charge carries on at it. Every mode change should start from clean, consistent state.

The behaviour keeps its mode in a string and compares it against "patrol", "duck_attack" and "run_attack". The mode is assigned in six places: StartPatrol, the "call" branch of ReportEvent, FoundTarget, the lost-target line at the top of Update, and each attack branch when runCounter falls below zero. Each of these sets only the mode string plus whatever happens to be nearby. Apart from runCounter, which the two attack branches set, none of them resets the fields that belong to a mode: runCounter, blocked, blockTimer and the roundsLeft snapshot. Most of the defects I want to fix come from that.

The clearest defect is the snapshot. roundsLeft is taken when it is -1 and a legit target is seen. After that nothing resets it. When a target is dropped for being more than 200 away, actor.TargetedActor goes to -1 but roundsLeft keeps its value. Suppose actor 3 is seen with RoundsLeft 12 and dropped for distance. Later actor 7 becomes the legit target with RoundsLeft 30, standing 400 away. roundsLeft is not -1, so no new snapshot is taken. The comparison 12 != 30 succeeds and FoundTarget fires, even though actor 7 never fired and is out of range. What I want is for actor 7 to be snapshotted at 30. Then nothing has changed, 400 is not below 200, and the target is dropped as the comment intends. Keeping the snapshot for the same actor still matters. A far target that was dropped and later re-acquired with fewer rounds should still provoke the attack, so I cannot simply clear roundsLeft when the target is dropped. I will record which actor the snapshot belongs to, and retake it when either roundsLeft is -1 or the current target is a different actor.

The second defect is the block state. ReportEvent sets blocked and blockTimer to 500 whenever the mode is not patrol, so this also happens during duck_attack. The timer only counts down in the else arm of run_attack. A block during ducking therefore sits frozen until the next run. If the fight ends first, it survives into patrol and into the next engagement. That next charge then ignores targetRotation until 500 of dt has passed in run_attack. The fix has two parts. Entering patrol clears blocked and blockTimer. The countdown runs in both attack modes through a small helper, so a block picked up while ducking has expired by the time a long duck ends. In run_attack the helper goes after the !blocked check. The frame that clears the flag still skips the turn, just as the existing else arm does.

Third, losing the target. The top of Update assigns "patrol" whenever TargetedActor is -1. This runs every frame, even in patrol, and sets no action. An actor that was ducking or running keeps that animation until the patrol branch happens to call actor.Action("walk"). I will make this transition explicit and run it only when the mode is not already patrol. It goes through the shared mode entry, so the block is cleared, and then it calls actor.Action("walk") once. I deliberately do not call StartPatrol here. StartPatrol also snaps rotationY to -MathHelper.PiOver2. Doing that every frame in patrol would wipe out the wandering, and doing it on a lost target is a bigger change than anyone asked for.

Fourth, the shot target. In duck_attack the code calls StartPatrol when target.shot is set, and the existing comment admits that the line-of-sight check right after still runs that frame. The actor can fire once more at a target it has just given up on. run_attack never checks target.shot at all, so a charge continues at a shot target until the run span ends and the actor ducks. Both attack branches should end the attack at once: call StartPatrol and return from Update. Return is safe because nothing follows the if/else chain in Update. In duck_attack I move the check ahead of Turn and the duck action, so a shot target gets neither. IdleTime is still zeroed first, as it is now.

Fifth, runCounter on entry. The field comment says it starts at 0, so entering duck_attack with that value switches to run_attack on the first frame with a positive dt. That holds only for the first engagement. StartPatrol leaves runCounter at whatever the duck span had left. The next "call" or FoundTarget then starts with a leftover duck of up to 2000 instead of charging. An attack that begins from patrol should always start at 0, so the documented first-frame charge really does hold every time. The run-to-duck transition still draws game.Random(2000) afterwards, as it does today.

I could patch each of these at its own site with one more assignment. That would keep six independent writers of mode that all need to remember the same resets, which is how the present gaps arose. Instead I route every change through one method that takes the next mode and does the resets for it. Patrol clears the block. DuckAttack zeroes runCounter when the previous mode was patrol. RunAttack draws its span of game.Random(500) + 500 there, in place of inline code in the duck branch. StartPatrol becomes a call to that method followed by the heading and walk it already sets.

While I am touching every comparison, I will replace the string with a private nested enum. The mode field is private and nothing outside reads it; the Automation factory only constructs the class. With an enum, a misspelt mode stops compiling. Today a typo in the string would silently leave Update doing nothing. The event names "blocked" and "call" stay strings. They travel through BroadcastEvent between actors, and FoundTarget and the "call" branch must keep agreeing on them.

For the "call" event in patrol, the branch still parses the detail with Int32.Parse and still sets targetTimer to -1. Only the mode assignment goes through the new method, which also zeroes runCounter. FoundTarget still plays the halt sound and broadcasts; only its mode assignment changes. Initialize calls StartPatrol. The enum default is Patrol, so the first entry reads as patrol-to-patrol. That only clears fields that are already false and zero, and StartPatrol then sets the heading and starts walking as before.

One edge case concerns the snapshot condition. I keep the roundsLeft == -1 test alongside the new actor test. If a target reports -1 rounds, the behaviour stays as it is today: the snapshot is retaken each frame and never differs. Another edge case is a duck that switches to run on the same frame the actor has line of sight. It still shoots that frame, because the run span is only drawn in the entry and the LOS check after it is untouched.

The file header and field comments describe the string modes and the old reset rules, so I will rewrite them. The header will name the three modes and say that every switch resets the new mode's state. The runCounter comment will say that an attack started from patrol resets it to 0. The blocked comment will say that it is cleared on return to patrol and counts down in both attack modes. The roundsLeft comment will say that the snapshot is tied to one actor. The duck_attack comment about the LOS check still running becomes false, so it is replaced.

Tests should pin down several cases. A new target with a different RoundsLeft from the previously snapshotted actor must not trigger an attack beyond 200. The same actor re-acquired with fewer rounds must still trigger one. A block received while ducking must be gone after patrol is re-entered. The first attack frame from a "call" must switch to running even after an earlier fight ended in a duck. A shot target must produce no "shoot" action on the frame the attack ends, from either attack mode. Losing the target mid-run must issue one "walk" and leave rotationY where it was.

@@ -1,8 +1,9 @@
 /*
- * Drives an enemy through three string-keyed modes. In "patrol" it wanders on random headings, in
- * "duck_attack" it crouches facing the target and shoots when it has line of sight, and in
- * "run_attack" it charges the target before ducking and rolling again. Update runs the current
- * mode each frame, while ReportEvent reacts to "blocked" and "call" events from outside.
+ * Drives an enemy through three modes. In Patrol it wanders on random headings, in DuckAttack it
+ * crouches facing the target and shoots when it has line of sight, and in RunAttack it charges
+ * the target before ducking and rolling again. Update runs the current mode each frame, while
+ * ReportEvent reacts to "blocked" and "call" events from outside. Every switch between modes
+ * goes through EnterMode, which resets the state that the new mode starts from.
  * FoundTarget broadcasts a "call" whose detail is the target id, the same event name and format
  * that the "call" branch of ReportEvent parses.
  */
@@ -13,25 +14,36 @@
 {
     public class WonderPatrol : Behaviour
     {
-        /// <summary>
-        /// Holds "patrol", "duck_attack" or "run_attack"; Update only acts on these three values.
-        /// </summary>
-        string mode;
+        enum Mode
+        {
+            Patrol,
+            DuckAttack,
+            RunAttack
+        }
+
+        /// <summary>
+        /// Current mode. Only EnterMode assigns it, so every switch resets the state that belongs
+        /// to the mode being entered.
+        /// </summary>
+        Mode mode;
         float wantedDir;
         /// <summary>
         /// Counts down by dt in both attack modes, and when it drops below zero the enemy swaps
-        /// between ducking and running. It starts at 0, so entering duck_attack with that value
-        /// switches to run_attack on the first frame with a positive dt.
+        /// between ducking and running. Every attack started from patrol resets it to 0, so
+        /// DuckAttack switches to RunAttack on the first frame with a positive dt.
         /// </summary>
         float runCounter;
         /// <summary>
-        /// Snapshot of the target's RoundsLeft, taken the first time a legit target is seen; -1
-        /// means no snapshot yet.
+        /// Snapshot of the RoundsLeft of the actor in snapshotActor, taken the first time that
+        /// actor is seen as a legit target; -1 means no snapshot yet. A different target takes a
+        /// fresh snapshot.
         /// </summary>
         int roundsLeft = -1;
-        /// <summary>
-        /// Set when blocked outside patrol. While it is set, run_attack keeps its current heading
-        /// instead of turning to the target, until blockTimer falls below zero.
+        int snapshotActor = -1;
+        /// <summary>
+        /// Set when blocked outside patrol and cleared on return to patrol. blockTimer counts down
+        /// in both attack modes; while blocked is set, RunAttack keeps its current heading instead
+        /// of turning to the target, until blockTimer falls below zero.
         /// </summary>
         bool blocked;
         float blockTimer;
@@ -52,14 +64,49 @@
 
         private void StartPatrol()
         {
-            mode = "patrol";
+            EnterMode(Mode.Patrol);
             actor.rotationY = -MathHelper.PiOver2;
             actor.Action("walk");
         }
 
+        /// <summary>
+        /// Switches to the given mode and resets the state it starts from. Patrol clears any
+        /// block, an attack begun from patrol starts with runCounter at 0 so it charges on the
+        /// first frame with a positive dt, and RunAttack draws its running span.
+        /// </summary>
+        private void EnterMode(Mode next)
+        {
+            Mode previous = mode;
+            mode = next;
+            switch (next)
+            {
+                case Mode.Patrol:
+                    blocked = false;
+                    blockTimer = 0;
+                    break;
+                case Mode.DuckAttack:
+                    if (previous == Mode.Patrol) runCounter = 0;
+                    break;
+                case Mode.RunAttack:
+                    // Runs for a random span added to 500, so for at least 500 in dt units.
+                    runCounter = game.Random(500) + 500;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts blockTimer down while blocked and clears blocked once it falls below zero.
+        /// </summary>
+        private void UpdateBlock(float dt)
+        {
+            if (!blocked) return;
+            blockTimer -= dt;
+            if (blockTimer < 0) blocked = false;
+        }
+
         public override void ReportEvent(string eventName, string detail)
         {
-            if (mode == "patrol")
+            if (mode == Mode.Patrol)
             {
                 if (eventName == "blocked")
                 {
@@ -80,7 +127,7 @@
                     // carry an actor id.
                     actor.TargetedActor = Int32.Parse(detail);
                     targetTimer = -1;
-                    mode = "duck_attack";
+                    EnterMode(Mode.DuckAttack);
                 }
             }
             else
@@ -98,7 +145,7 @@
         {
             int i = game.Random(5);
             game.audioEngine.Play3D("halt" + i, actor.position);
-            mode = "duck_attack";
+            EnterMode(Mode.DuckAttack);
             game.actorEngine.BroadcastEvent("call", actor.TargetedActor.ToString(), actor.Automation.Alignment, actor.position, 500f);
         }
 
@@ -106,9 +153,14 @@
         {
             base.Update(dt);
 
-            // Losing the target from any mode drops back to patrol on the same frame.
-            if (actor.TargetedActor == -1) mode = "patrol";
-            if (mode == "patrol")
+            // Losing the target during an attack drops back to patrol on the same frame, clearing
+            // the attack state and walking again.
+            if (actor.TargetedActor == -1 && mode != Mode.Patrol)
+            {
+                EnterMode(Mode.Patrol);
+                actor.Action("walk");
+            }
+            if (mode == Mode.Patrol)
             {
                 if (!LegitTarget(actor.TargetedActor))
                 {
@@ -119,9 +171,10 @@
                 }
                 else
                 {
-                    if (roundsLeft == -1)
+                    if (roundsLeft == -1 || snapshotActor != actor.TargetedActor)
                     {
                         roundsLeft = target.RoundsLeft;
+                        snapshotActor = actor.TargetedActor;
                     }
 
                     // The attack starts when the target's RoundsLeft has changed since the
@@ -141,22 +194,24 @@
                     }
                 }
             }
-            else if (mode == "duck_attack")
+            else if (mode == Mode.DuckAttack)
             {
                 actor.IdleTime = 0;
+                // A shot target ends the attack at once, so no further shot follows this frame.
+                if (target.shot)
+                {
+                    StartPatrol();
+                    return;
+                }
                 Turn(targetRotation);
                 actor.Action("duck");
+                UpdateBlock(dt);
 
                 runCounter -= dt;
                 if (runCounter < 0)
                 {
-                    mode = "run_attack";
-                    // Runs for a random span added to 500, so for at least 500 in dt units.
-                    runCounter = game.Random(500) + 500;
-                }
-                // A shot target ends the attack, although the LOS check below still runs this
-                // frame.
-                if (target.shot) StartPatrol();
+                    EnterMode(Mode.RunAttack);
+                }
 
                 if (LOS(actor.Target))
                 {
@@ -165,22 +220,24 @@
                     if (ShootWait == 0) actor.Action("shoot");
                 }
             }
-            else if (mode == "run_attack")
-            {
+            else if (mode == Mode.RunAttack)
+            {
+                // A shot target ends the charge as well.
+                if (target.shot)
+                {
+                    StartPatrol();
+                    return;
+                }
                 actor.Action("run");
                 if (!blocked)
                 {
                     Turn(targetRotation);
                 }
-                else
-                {
-                    blockTimer -= dt;
-                    if (blockTimer < 0) blocked = false;
-                }
+                UpdateBlock(dt);
                 runCounter -= dt;
                 if (runCounter < 0)
                 {
-                    mode = "duck_attack";
+                    EnterMode(Mode.DuckAttack);
                     // Ducks again for up to game.Random(2000), rolling along the heading it had
                     // while running.
                     runCounter = game.Random(2000);
